A departmental financial statement is always built from both halves of its figures: the balances at the start of the period and the journal entry totals within it. Someone who wants only what a department did during the period, or only where it stood at the start, has no way to ask for that and must separate the amounts afterwards. Let the code that creates the departmental data builder choose start balances only, period activity only, or both. Existing callers must keep getting both, and history years must stay unsupported whatever is chosen.

The builder supplies a departmental statement with two sets of amounts through separate overrides. `LoadAcctStartBalancesTYLY` gives the balances an account carries into the period, and `LoadAcctJournalEntryTotalsTYLY` gives the sum of the journal entry details inside it. Each override begins by looking at `CurrentDeptId`, and that is the first decision it makes. Nothing asks whether the person running the statement wants that half at all.

The cause is simply that the class has no such choice to consult. Its only constructor takes no arguments and has an empty body, so every instance behaves alike. The two halves are already split into separate methods, which is fortunate: the separation a reader wants at report level exists here and only lacks a switch. That makes this class the natural place for it, rather than the code that later combines or prints the amounts.

There are three sensible answers: both halves, start balances only, or activity only. I considered two boolean settings, one per half, but those allow a fourth state in which both are off and the statement is blank, which nobody would ask for. A small enum, `DeptFinancialStmtAmountScope`, names exactly the three useful cases and reads clearly where the builder is created. Calling code has to name the type, so it is public and sits beside the class.

I want the choice fixed when the builder is created, not changeable afterwards. The two overrides run separately, so a setting that could move between them might yield a start balance list from one scope and journal totals from another. A constructor argument stored in a readonly field rules that out. A read-only `AmountScope` property lets the surrounding report code find out what it is holding, for instance to pick a suitable heading.

Compatibility matters because the departmental report builder creates this class with the constructor that takes no arguments. That constructor stays and passes `BalanceAndActivity` to the new one, so the existing call compiles as it is and neither half is left out. I also give `BalanceAndActivity` the value zero. An enum field that has not been assigned yet then means the full statement, which is the safest reading of an unset value.

Inside the class, the two overrides should not each compare enum values in their own way. Two private properties, `LoadsStartBalances` and `LoadsJournalEntryTotals`, state the question each method needs answered. The first is true for everything except `ActivityOnly`, the second for everything except `StartBalanceOnly`. Written as exclusions, they also treat an undefined number cast to the enum as the full statement, so such a value does not quietly drop figures.

The position of the new check is the part that is easy to get wrong. Both overrides return the base class result straight away when `CurrentDeptId` is 0, which is the case for normal, non-department balances. If the scope were tested after that return, an activity-only statement would still carry start balances whenever the id is 0, while columns for real departments would not. The two kinds of column would then disagree. So the scope check comes first in both methods, ahead of any look at the department id.

Take department 5, with an account that starts the period at 1000 and has journal entries of 250 within it. Today both overrides go past the zero check and on to the departmental loading, so the statement is fed both the 1000 and the 250. With `ActivityOnly`, the start balance override returns an empty list at once and only the 250 arrives. With `StartBalanceOnly` the roles swap: the 1000 is loaded and the journal override returns the empty list.

Now take id 0 with the same figures. Today the start balance override hands over to `base.LoadAcctStartBalancesTYLY()`, and the journal override does the same with its own base method. With `ActivityOnly`, the first returns an empty list without reaching the base call, while the second still uses the base result. With the default scope neither new check fires, so both base calls happen as they do now.

I return a new, empty `FinancialStateAcctAmtList` for the omitted half instead of null. Whatever combines the two lists probably walks through them, and null would push a special case onto it. An empty list says there are no amounts of this sort. What still has to be checked is that the combining code copes with an account that appears in only one of the lists; that is probably so already, since an account can have a balance and no entries in the period.

History needs a deliberate decision. Both history overrides throw an `ApplicationException` because departmental history is not supported. It would be possible to return an empty list there when the scope leaves that half out, but a history request would then half succeed: one override would come back blank and the other would still throw. I leave both throwing for every scope and say so in a short comment beside each, so that the missing scope check does not look like an oversight.

A test should pin down the full table: each of the three scopes against an id of 0, an id of -1 and a single department, checking which of the two lists is empty. The id of 0 deserves the closest attention, because it shows whether the scope check really precedes the base call. Another case should confirm that the constructor without arguments reports `BalanceAndActivity`, and a last one that both history overrides still throw under `ActivityOnly` and `StartBalanceOnly`. As the overrides are protected, the test probably needs a small derived class to reach them.

@@ -6,11 +6,62 @@
 
 namespace Simply.Domain.Reports.FinancialReports.DepartmentalFinancialReport
 {
+    /// <summary>
+    /// Selects which amounts a departmental financial statement is built from.
+    /// </summary>
+    public enum DeptFinancialStmtAmountScope
+    {
+        /// <summary>Start balances and journal entry totals.</summary>
+        BalanceAndActivity = 0,
+
+        /// <summary>Start balances only.</summary>
+        StartBalanceOnly,
+
+        /// <summary>Journal entry totals only.</summary>
+        ActivityOnly
+    }
+
     public class DeptFinancialStmtDataBuilderUtil : FinancialStateDataBuilderUtil
     {
+        #region Amount Scope
+
+        private readonly DeptFinancialStmtAmountScope _amountScope;
+
+        /// <summary>
+        /// Gets which amounts this builder loads.
+        /// </summary>
+        public DeptFinancialStmtAmountScope AmountScope
+        {
+            get { return _amountScope; }
+        }
+
+        private bool LoadsStartBalances
+        {
+            get { return _amountScope != DeptFinancialStmtAmountScope.ActivityOnly; }
+        }
+
+        private bool LoadsJournalEntryTotals
+        {
+            get { return _amountScope != DeptFinancialStmtAmountScope.StartBalanceOnly; }
+        }
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a builder that loads only the amounts in the given scope.
+        /// </summary>
+        /// <param name="amountScope">The amounts to load.</param>
+        public DeptFinancialStmtDataBuilderUtil(DeptFinancialStmtAmountScope amountScope)
+        {
+            _amountScope = amountScope;
+        }
+
+        /// <summary>
+        /// Creates a builder that loads both start balances and journal entry totals.
+        /// </summary>
         public DeptFinancialStmtDataBuilderUtil()
+            : this(DeptFinancialStmtAmountScope.BalanceAndActivity)
         {
         }
         #endregion
@@ -24,10 +75,15 @@
 
         /// <summary>
         /// Loads the start balances for accounts of the given ThisYear/LastYear and period.
+        /// The list is empty when the amount scope leaves start balances out.
         /// </summary>
         /// <returns></returns>
         protected override FinancialStateAcctAmtList LoadAcctStartBalancesTYLY()
         {
+            // The amount scope applies to every department id, including 0.
+            if (!LoadsStartBalances)
+                return new FinancialStateAcctAmtList();
+
             // A department id of 0 loads the normal, non-department balances; -1 loads all
             // departments; any other value loads that single department.
             if (DeptDataBuilderOptions.CurrentDeptId == 0)
@@ -60,15 +116,21 @@
         protected override FinancialStateAcctAmtList LoadAcctStartBalancesHist()
         {
             // Departmental History is not supported and thus FS Dept History is not supported.
+            // This holds for every amount scope, even one that leaves start balances out.
             throw new ApplicationException("No History for Departmental Reports!");
         }
 
         /// <summary>
         /// Load the sum of the journal entry details for the given year and period.
+        /// The list is empty when the amount scope leaves journal entry totals out.
         /// </summary>
         /// <returns></returns>
         protected override FinancialStateAcctAmtList LoadAcctJournalEntryTotalsTYLY()
         {
+            // The amount scope applies to every department id, including 0.
+            if (!LoadsJournalEntryTotals)
+                return new FinancialStateAcctAmtList();
+
             // The same department id rules apply as for start balances.
             if (DeptDataBuilderOptions.CurrentDeptId == 0)
                 return base.LoadAcctJournalEntryTotalsTYLY();
@@ -99,6 +161,7 @@
         /// <returns></returns>
         protected override FinancialStateAcctAmtList LoadAcctJournalEntryTotalsHist()
         {
+            // Not supported for any amount scope, even one that leaves these totals out.
             throw new ApplicationException("No History for Departmental Reports!");
         }
         #endregion
